While the game info file cannot be downloaded, the update panel shows the same blinking notice forever and the worker tries again every second without end. The player cannot tell a slow download from a failing one, and a struggling server is asked at a constant rate. Let the wait between tries grow from one second up to thirty. Show under the notice how many tries have failed and how many seconds remain until the next. Because waits get longer, a tap anywhere on the screen during a wait should start the next try at once. Retrying must still never give up.

The worker loop treats every failure alike. When `error` is set it calls `Thread.Sleep(1000)`, clears the flag and goes round again, and the comment above the loop says there is no limit: it ends only when a download returns true without throwing. That persistence is right, because the game probably cannot go on without this data, but the pace never changes and nothing about the failure leaves the worker except a log entry when the download throws.

On the main thread, `Update` only looks at `succeed`. Until that becomes true, the panel has nothing new to show, so a first download that is still running and a twentieth failed one look the same. The cause is simple: the worker holds `error` for its own loop and publishes no count and no time. What is needed is a small amount of state that the worker writes and the main thread reads.

I want three things that belong together. The wait should grow, so that a server in trouble is not asked every second by every waiting player. A growing wait is only acceptable if the player sees it, so the failures and the remaining seconds go on the screen. And a player who has just got the connection back should not have to sit through half a minute, so a tap ends the wait.

For the pace I choose doubling from `FirstRetryWait`, which is 1, capped at `MaxRetryWait`, which is 30. The first retry then comes as quickly as it does now, so a brief hiccup costs nothing extra. I considered a longer constant wait, but that would punish the short outage in order to help with the long one. I also considered stopping after some number of tries and offering a button, but that changes the promise of the loop and would need a path for a player who never gets the data.

Take a server that refuses at once. Under the present lines the tries start at about 0, 1, 2, 3 seconds and so on, which is roughly sixty tries in the first minute. Under the new lines the waits are 1, 2, 4, 8, 16 and then 30 seconds, so the tries start at about 0, 1, 3, 7, 15, 31 and 61 seconds. That is six in the first minute, and from then on one every thirty seconds plus whatever time the try itself takes.

Now take the moment after the third failure. Today the worker sleeps one second and the screen does not change. With the new lines `failCount` is 3 and the wait is 4, so the panel shows `x3  4s` and counts down through `x3  1s`. Then the seconds disappear and `x3` stays while the fourth try runs. If the player taps while it says `x3  3s`, the fourth try begins right then; if it fails too, the panel shows `x4  8s`.

The sleep cannot be interrupted cleanly from outside, so I replace it with a wait on an `AutoResetEvent` in slices of one second. Each slice publishes the seconds left, and a set event ends the loop early. `Thread.Interrupt` would be another way, but it raises an exception that could land in the middle of a download if the timing is unlucky. An event that is only consulted inside the wait cannot do that. I use the `WaitOne` overload with two arguments, because older runtimes are the likely target and that form has been there all along.

There is one race to deal with. The main thread can read a positive `secondsLeft`, see a tap and set the event just after the worker has timed out of its last slice. The signal would then stay behind and cut the next wait to nothing. Resetting the event at the start of each wait clears it, and since `secondsLeft` becomes positive only after that reset, a tap meant for the new wait is not lost. A tap while a download is running does nothing, because `secondsLeft` is 0 then.

The two published numbers are `volatile`, so the main thread sees fresh values. Only the worker writes them once it has started, which is why a plain increment of `failCount` is safe. They are not updated as a pair, so for one frame the panel may show the new count without its seconds. That is harmless and not worth a lock. Everything that touches Unity, meaning the text and `Input`, stays in `Update`; the worker only handles integers and the event.

For the display I keep the last shown pair and return early when nothing has changed, so most frames cost two comparisons. When it has changed, the old text object is destroyed and a new one is made with `ComUICtrl.CreatText`. Setting the string on the existing `SpriteText` may be possible and would be neater, but I would have to check that type first. One rebuild per second on a panel that is otherwise idle is cheap. The notice itself is not touched.

The wording is deliberately only digits with an `x` and an `s`. A proper sentence would belong with the translated strings, which means a change elsewhere, and I want this to stay within the panel. The cost is that nothing spells out the tap. I accept that for now, since tapping at a countdown is what an impatient player does anyway, and a hint can come later with a translated text.

Nothing changes for callers. The platform helpers assign `LoginAction`, and `Create` is handed to `AppActions.Func_UpdateGameData`; neither changes its shape or meaning. When the first download succeeds, `failCount` stays 0, no extra text is ever made, and `Update` reaches the `succeed` check as it does now. The values are cleared in `Start` beside `error` and `succeed`, before the thread is started.

Three comments speak of a one-second retry: the description at the top, the one on the failure branch and the one beside `continue`. All three would become false, so they change with the behaviour. The remark that there is no retry limit remains true and stays as it is.

A test should pin down the sequence of waits, 1, 2, 4, 8, 16, 30, 30, with a download that always fails. It should also check that a signal during a wait starts the next try early, and that a signal arriving between waits does not shorten the following one. On a device I would check that the new line sits clear of the notice when that wraps in a longer language, because the offset of -60 is my estimate.

@@ -1,6 +1,8 @@
 /*
- * Downloads the game info file to a temporary local file on a worker thread, retrying every second
- * until it succeeds, while a blinking notice is shown. The worker sets succeed when done. Update
+ * Downloads the game info file to a temporary local file on a worker thread, retrying until it
+ * succeeds, while a blinking notice is shown. The wait between tries grows from one second to
+ * thirty. The failed tries and the seconds left are shown under the notice, and a tap on the
+ * screen starts the next try at once. The worker sets succeed when done. Update
  * on the main thread then reads the file, saves and deserializes the game data, runs LoginAction
  * and destroys the panel. Create attaches the panel to the current page and sets the URL through
  * init.
@@ -27,6 +29,31 @@
     bool succeed;
     bool error;
 
+    /// <summary>
+    /// Seconds to wait after the first failed try, and the most that the doubling wait may reach.
+    /// </summary>
+    const int FirstRetryWait = 1;
+    const int MaxRetryWait = 30;
+
+    /// <summary>
+    /// Written by the worker thread and polled by Update: the failed tries so far, and the seconds
+    /// until the next try, which is 0 while a download is running.
+    /// </summary>
+    volatile int failCount;
+    volatile int secondsLeft;
+
+    /// <summary>
+    /// Set by Update when the player taps, to end the worker's current wait.
+    /// </summary>
+    readonly AutoResetEvent retryNow = new AutoResetEvent(false);
+
+    /// <summary>
+    /// The retry line and the values it shows now; used only on the main thread.
+    /// </summary>
+    SpriteText retryText;
+    int shownFails;
+    int shownSeconds;
+
     float delta;
 
     public void init(string url)
@@ -57,6 +84,10 @@
         delta = 0;
         error = false;
         succeed = false;
+        failCount = 0;
+        secondsLeft = 0;
+        shownFails = 0;
+        shownSeconds = 0;
 
         myThread = new Thread(DoGameInfoUpdateWork);
         myThread.Start();
@@ -67,6 +98,8 @@
         base.Update();
 
         delta += Time.deltaTime;
+        UpdateRetryInfo();
+
         // Polled every frame until the worker finishes; the file is read here on the main thread
         // rather than in the worker.
         if (succeed)
@@ -91,19 +124,76 @@
     }
 
 
+    /// <summary>
+    /// Main thread: passes a tap on to the waiting worker and keeps the retry line up to date.
+    /// </summary>
+    void UpdateRetryInfo()
+    {
+        int fails = failCount;
+        int left = secondsLeft;
+
+        if (left > 0 && Input.GetMouseButtonDown(0))
+        {
+            retryNow.Set();
+        }
+
+        if (fails == shownFails && left == shownSeconds)
+        {
+            return;
+        }
+        shownFails = fails;
+        shownSeconds = left;
+
+        if (retryText != null)
+        {
+            Destroy(retryText.gameObject);
+        }
+
+        string info = "x" + fails;
+        if (left > 0)
+        {
+            info += "  " + left + "s";
+        }
+        retryText = ComUICtrl.CreatText(gameObject, new Vector3(0, -60, -300), "retry", info,
+            Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0, true);
+    }
+
+    /// <summary>
+    /// Worker thread: waits the given seconds, counting them down, or less if the player taps.
+    /// </summary>
+    void WaitBeforeRetry(int seconds)
+    {
+        // A tap that came just as the previous wait ended must not shorten this one.
+        retryNow.Reset();
+        for (int left = seconds; left > 0; left--)
+        {
+            secondsLeft = left;
+            if (retryNow.WaitOne(1000, false))
+            {
+                break;
+            }
+        }
+        secondsLeft = 0;
+    }
+
     public void DoGameInfoUpdateWork()
     {
         string tempPath = LPK_Manager.ExtDataLocalPath + @"temp.tmp";
 
+
+        int wait = FirstRetryWait;
 
         // There is no retry limit: the loop ends only when a download returns true without
         // throwing.
         while (true)
         {
-            // After a failed attempt, the loop waits one second before trying again.
+            // After a failed attempt, the loop waits before trying again, twice as long each time
+            // up to the maximum.
             if (error)
             {
-                Thread.Sleep(1000);
+                failCount++;
+                WaitBeforeRetry(wait);
+                wait = System.Math.Min(wait * 2, MaxRetryWait);
                 error = false;
             }
             try
@@ -113,7 +203,7 @@
                 if (!ExtDataUp.DownloadFileToLocalFile(url, string.Empty, tempPath, null))
                 {
                     error = true;
-                    // Continue goes back to the top of the loop, where the one-second wait runs.
+                    // Continue goes back to the top of the loop, where the wait runs.
                     continue;
                 }
             }
